Tests marked as flaky can carry a Jira id through JiraId, but that id never reaches anyone reading a test run. When a flaky test is skipped because ENABLE_STUDIO_FLAKY_TESTS is not "1", the skip reason is the same general text with or without an id, so you must open the source to learn which issue tracks it. The skip reason should end with the id, as in "(JiraId: ABC-1)", for all four flaky attributes. Which tests run must not change, and a Skip text written on the test itself must stay exactly as written.

The four flaky attributes, FlakyTheoryAttribute, FlakyFactAttribute, FlakyWpfTheoryAttribute and FlakyWpfFactAttribute, all have the same shape. Each declares JiraId as a plain auto-property, and each constructor asks TestSelector to set Skip unless ENABLE_STUDIO_FLAKY_TESTS is "1". Nothing in these classes reads JiraId back. The id is stored on the attribute and has no effect on Skip, which is the text a test runner shows for a test that did not run.

That is a pity, because the skipped state is when the id matters most. A flaky test is normally off, so what people see of it is one skipped entry in a report. The useful question at that point is which issue has to be closed before the test can come back, and the answer is already written on the test. The id only has to travel from the property to the reason.

The obvious move, composing the text in the constructor, cannot work. JiraId is a named attribute argument, and those are assigned after the constructor has returned. Inside the constructor the id is always null. So the constructor can only settle whether the test is skipped, and the reason has to be completed when the id is assigned. This adds no new demand on the runner: Skip is already set by constructor code, so it must already be read from a constructed attribute instance, and by then the named arguments have been applied too.

I could override Skip in each class and compose the text in its getter. That would also cope with assignment order, but it depends on Skip being virtual in the xUnit version in use, and it would decorate a reason somebody wrote by hand unless I tracked the origin of the text anyway. Assigning the ordinary Skip property is the thing the current design already relies on, so I stay with that.

The four classes have different bases, so they cannot share a flaky base class. Writing the composing logic out four times would invite them to drift apart. I put it in one small internal class, FlakySkipReason, which takes a FactAttribute. The theory attributes and the Wpf ones derive from that type in their libraries, so a single parameter type covers all four. Each attribute keeps its public JiraId property with a getter and a setter, and merely forwards both to its FlakySkipReason. Existing usages such as a named JiraId argument therefore compile as they do now, and reading the property still returns exactly what was assigned.

The TestSelector call stays in each constructor, with the same arguments and the attribute itself passed as this. I prefer that to moving it into the shared class, because the overload is then resolved against the same static types as today and the decision to skip is untouched. Directly after that call the constructor creates the FlakySkipReason, which records whatever Skip holds at that moment. That recorded value is the environment's reason, and every later composition starts from it.

Take a fact with JiraId = "ABC-1" while the variable is unset, and call the text TestSelector supplies R. Today Skip ends up as R and the id is lost. With the new setter, Skip becomes R followed by " (JiraId: ABC-1)". If the variable is "1" and nothing else has set Skip, the recorded reason is empty. The setter stores the id and returns before touching Skip, so the test still runs. That early return is essential: composing a text from an empty reason would silently turn an enabled test into a skipped one.

A Skip written on the test needs care because named arguments are assigned in the order they are written. With Skip = "Blocked" before JiraId = "ABC-1", the setter finds a Skip that differs from the text it last knew, and leaves it alone. With the two swapped, the setter first completes the environment's reason and "Blocked" then overwrites it. Both orders give "Blocked", which is also what they give today. Simply appending the id to the current Skip would have made the result depend on argument order.

A blank id should not leave an empty pair of brackets in the report, so a null or whitespace value yields the environment's reason unchanged. Because the text is always rebuilt from the recorded reason, assigning JiraId a second time replaces the first id instead of stacking another suffix. Attribute syntax cannot do that, but code that constructs the attribute directly can. The only visible difference for existing tests is the longer reason on skipped flaky tests that carry an id; anything that compares that text literally would have to be checked.

Tests should construct each of the four attributes with the variable unset and pin that the reason starts with the text obtained without an id and ends with the suffix. They should also pin that Skip stays empty when the variable is "1", that a handwritten Skip survives in both orders, and that a blank id adds nothing. Since the variable is process-wide, those tests must restore it and not run in parallel with others that read it. The comment at the top describes when flaky variants run, so it should also say what happens to the id.

@@ -3,7 +3,8 @@
  * environment, through TestSelector. Nightly and Local variants run only when TestRun matches
  * AllTests or Local, compared without regard to case. RequiresUserInteractive variants skip
  * outside an interactive session. Flaky variants run only when ENABLE_STUDIO_FLAKY_TESTS is
- * exactly "1".
+ * exactly "1"; when they are skipped for that reason, the skip text ends with their JiraId, if
+ * one is given. A Skip written on the test itself is left as it is.
  */
 using System.Runtime.CompilerServices;
 using TestSettings;
@@ -58,39 +59,85 @@
 	}
 }
 
+/// <summary>
+/// Completes the skip reason of a flaky test with its Jira id. Named attribute arguments are
+/// assigned after the constructor has run, so the text is composed when the id is assigned.
+/// </summary>
+internal sealed class FlakySkipReason
+{
+	private readonly FactAttribute _attribute;
+	private readonly string _environmentReason;
+	private string _currentReason;
+	private string _jiraId;
+
+	public FlakySkipReason(FactAttribute attribute)
+	{
+		_attribute = attribute;
+		_environmentReason = attribute.Skip;
+		_currentReason = _environmentReason;
+	}
+
+	public string JiraId
+	{
+		get => _jiraId;
+		set
+		{
+			_jiraId = value;
+			// Without a reason the test runs; a different reason was written on the test itself.
+			if (string.IsNullOrEmpty(_environmentReason) || _attribute.Skip != _currentReason)
+			{
+				return;
+			}
+
+			_currentReason = string.IsNullOrWhiteSpace(value)
+				? _environmentReason
+				: $"{_environmentReason} (JiraId: {value})";
+			_attribute.Skip = _currentReason;
+		}
+	}
+}
+
 public class FlakyTheoryAttribute : TheoryAttribute
 {
-	public string JiraId { get; set; }
+	private readonly FlakySkipReason _skipReason;
+	public string JiraId { get => _skipReason.JiraId; set => _skipReason.JiraId = value; }
 	public FlakyTheoryAttribute()
 	{
 		// This overload keeps any Skip already set by the base attribute and otherwise skips
 		// unless the variable equals "1".
 		TestSelector.SkipIfVariableNotSet(this, "ENABLE_STUDIO_FLAKY_TESTS");
+		_skipReason = new FlakySkipReason(this);
 	}
 }
 
 public class FlakyFactAttribute : FactAttribute
 {
-	public string JiraId { get; set; }
+	private readonly FlakySkipReason _skipReason;
+	public string JiraId { get => _skipReason.JiraId; set => _skipReason.JiraId = value; }
 	public FlakyFactAttribute()
 	{
 		TestSelector.SkipIfVariableNotSet(this, "ENABLE_STUDIO_FLAKY_TESTS");
+		_skipReason = new FlakySkipReason(this);
 	}
 }
 public class FlakyWpfTheoryAttribute : WpfTheoryAttribute
 {
-	public string JiraId { get; set; }
+	private readonly FlakySkipReason _skipReason;
+	public string JiraId { get => _skipReason.JiraId; set => _skipReason.JiraId = value; }
 	public FlakyWpfTheoryAttribute()
 	{
 		TestSelector.SkipIfVariableNotSet(this, "ENABLE_STUDIO_FLAKY_TESTS");
+		_skipReason = new FlakySkipReason(this);
 	}
 }
 
 public class FlakyWpfFactAttribute : WpfFactAttribute
 {
-	public string JiraId { get; set; }
+	private readonly FlakySkipReason _skipReason;
+	public string JiraId { get => _skipReason.JiraId; set => _skipReason.JiraId = value; }
 	public FlakyWpfFactAttribute()
 	{
 		TestSelector.SkipIfVariableNotSet(this, "ENABLE_STUDIO_FLAKY_TESTS");
+		_skipReason = new FlakySkipReason(this);
 	}
 }
